The totals logged in per-frame slice mode do not describe a single frame. Each dump also contains the time and call of a slice from the new frame, and sections profiled in the ordinary named or unnamed way are mixed in too. A spike can therefore be reported against the wrong frame, and the call count can be off.

Each dump should cover only slices from the frame that has ended, with later slices left for the next dump. Ordinary sections must stay out of these totals. Keep the log texts, and keep logging when the new frame's first slice is disposed.

The per-frame mode exists to answer one question: how much time did the profiled slices take in a frame, and how many were there. The present code answers a slightly different one. Dispose adds its elapsed time to accumFrameTime and raises accumCallCount first, and only afterwards looks at needToDump and logs. The instance that logs is the first slice created in a new frame, so by the time it prints, its own contribution is already in the sum. The totals then go back to zero, and the following dump lacks that same contribution.

The existing comment in the constructor states this openly: the dump covers everything accumulated since the last one, including this instance's own time. It is described behaviour, but it makes the number hard to use. The boundary between two dumps sits after the first slice of a frame ends, not between frames, so the work of one slice is always charged to the neighbouring frame.

Take two slices per frame, A and then B. In the first frame they last 0.002 and 0.003 seconds, in the second A spikes to 0.010 while B stays at 0.003, and in the third A is back at 0.002. Today the dump in the second frame prints about 0.015 with 3 calls, and the one in the third frame prints about 0.005 with 2 calls. The spike is lumped together with the quiet first frame, and the report that ought to show it looks normal.

With the boundary in the right place, the second frame logs about 0.005 with 2 calls, which is exactly the first frame. The third logs about 0.013 with 2 calls, which is the second frame, spike included. That is the result I am after, and these figures make a good check because both the time and the count differ from what comes out now.

The second source of error is the plain modes. Every instance adds to the shared totals whether or not it is a slice. If an ordinary named section of 0.020 seconds runs during the first frame of the example, the next dump grows by 0.020 and by one call, although that section already logs its own line. Someone reading the slice total has no means of telling that part of it belongs elsewhere. Guarding the accumulation with _usePerFrameSlices settles this, and plain instances still compute deltaTime for their own message.

The obvious small remedy for the boundary is to log and reset in Dispose before adding the current instance's time. That works for slices that follow one another, but not for nested ones. When the first slice of a frame encloses another, the inner one is disposed first and has already put its new-frame time into the static fields when the outer one dumps. With an outer slice of 0.004 and an inner one of 0.001 in each frame, the second frame's dump would still hold three calls instead of two.

So the totals have to be separated when the new frame is detected, which is in the constructor, before any slice created after it can finish. At that point I move the accumulated time and count into two fields of the new instance and set the static ones back to zero. From then on the finished frame is fixed, and whatever is disposed later lands in fresh totals. Dispose of that instance merely prints the values it was handed.

I also consider logging straight from the constructor, which would spare the two instance fields. It shifts the messages to an earlier moment, though, and the warning calls would run at the start of the section being profiled, after its clock has been started, unless the order there changes as well. Deciding everything in Dispose has a similar flaw, since an inner slice could log while its enclosing slice is still being timed. Taking the totals over early and printing them late leaves the log where it is now.

Because the shared fields are cleared at the handover, the reset after the two log calls has to go. If it stayed, it would wipe out nested slices of the new frame that have already been counted. In its place I clear needToDump once the totals are printed, so that disposing the same instance again does not report the same frame twice. The very first slice still dumps nothing, because the check of prevRegisteredFrame against -1 continues to guard the handover.

Some edges deserve a clear statement. A slice that stays open across a frame change is counted in whichever totals are running when it is disposed, so a long-lived one can still put its whole duration into a later frame. If nothing finished in the earlier frame, the dump reads zero for both values, which is accurate. Nested slices continue to add their time on top of the enclosing one; that is a question of what the sum should mean, not of which frame it belongs to, and I leave it alone. If the dumping instance is never disposed, its totals are not logged, but a using-block rules that out.

Anyone who watches these logs will notice different numbers. With a single slice per frame, the line printed in a given frame now refers to the previous frame, where today it settles into showing the current one after the first dump. The message texts do not change. The header comment and the constructor comment both describe the old accounting, so both need new wording, and the static totals deserve a short description of who may write to them.

A test should run slices over at least three frames with clearly different durations and compare both logged values with the frame before. It should include a nested pair, since that is the case the simpler remedy gets wrong, and a plain section between slices that must leave the totals untouched. Call counts are the steadier assertion, as elapsed times vary from run to run. The profiler has to be enabled for any of this, because Dispose returns at once when PROFILER_ENABLED is false.

@@ -3,8 +3,9 @@
  * constructed and again in Dispose. In the default mode each Dispose logs its own elapsed time
  * under a section name. If no name was given, the name of the calling method is taken from the
  * stack trace. In per-frame slice mode, time and call counts pile up in static fields shared by
- * all instances. They are logged and reset when the first slice instance of a new frame is
- * disposed.
+ * all slice instances. The first slice instance created in a new frame takes over the totals of
+ * the frame that has ended and resets the shared fields. It logs those totals when it is
+ * disposed. Instances in the default mode take no part in the per-frame totals.
  */
 using System;
 using System.Diagnostics;
@@ -30,8 +31,18 @@
 		private static int prevRegisteredFrame = -1;
 		
 		private bool _usePerFrameSlices = false;
+		/// <summary>
+		/// Running totals of the slice instances disposed since the last frame was registered.
+		/// Plain-mode instances never touch them.
+		/// </summary>
 		private static float accumFrameTime;
 		private static int accumCallCount ;
+		/// <summary>
+		/// Totals taken over from the frame that ended before this instance was created. Only
+		/// filled on the slice instance that dumps them.
+		/// </summary>
+		private float finishedFrameTime;
+		private int finishedCallCount;
 		private string _sectionName;
 		
 		
@@ -72,14 +83,16 @@
 				_usePerFrameSlices = true;
 				
 				// Only the first slice instance created in a new frame dumps, and only if an
-				// earlier frame was recorded. That dump covers everything accumulated since the
-				// last one, including this instance's own time.
+				// earlier frame was recorded. The totals are taken over right here and not in
+				// Dispose, because slices nested inside this one are disposed before it and
+				// already belong to the new frame, just like this instance's own time.
 				needToDump = false;
 			
 				if (prevRegisteredFrame != Time.frameCount)
 				{			
 					if (prevRegisteredFrame != -1)
 					{
+						TakeFinishedFrameTotals();
 						needToDump = true;
 					
 					}
@@ -87,6 +100,20 @@
 					prevRegisteredFrame = Time.frameCount;
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Moves the running totals into this instance and starts them again from zero, so that
+		/// nothing disposed from here on mixes with the frame that has ended.
+		/// </summary>
+		private void TakeFinishedFrameTotals()
+		{
+			finishedFrameTime = accumFrameTime;
+			finishedCallCount = accumCallCount;
+			
+			accumFrameTime = 0;
+			accumCallCount = 0;
 		}
 		
 		
@@ -107,23 +134,25 @@
 				return;
 			}
 			
-			// Every instance adds to the shared totals, including plain-mode ones, so their time
-			// also appears in the next per-frame dump.
 			float deltaTime = Time.realtimeSinceStartup - startTime;
-			accumFrameTime += deltaTime;
 			
-			accumCallCount++;
+			// Only slices count towards the per-frame totals. A plain-mode instance logs its own
+			// time below and must not show up in a per-frame dump as well.
+			if (_usePerFrameSlices)
+			{
+				accumFrameTime += deltaTime;
+				accumCallCount++;
+			}
 			
 			if (needToDump)
 			{
 				if (_usePerFrameSlices)
 				{
-					Debug.LogWarning("==PROFILER===ScopedProfileTime: " + accumFrameTime);
-					Debug.LogWarning("==PROFILER===ScopedProfileCalls: " + accumCallCount);
+					Debug.LogWarning("==PROFILER===ScopedProfileTime: " + finishedFrameTime);
+					Debug.LogWarning("==PROFILER===ScopedProfileCalls: " + finishedCallCount);
 					
-					
-					accumFrameTime = 0;
-					accumCallCount = 0;
+					// A later disposal of the same instance must not report the frame twice.
+					needToDump = false;
 				}
 				else
 				{
